The public page tests can pass while the pages are wrong, and the seed data they share can be left in a state the tests trust without checking. Seed only looks for category 7300. If that row exists but its 25 files do not, every later test runs on missing data. The unknown-file case checks that a text is absent that the real download page was never shown to contain. The fallback check turns vacuous when category 4 has no name. The download-order check looks at only four of the 25 files. Each of these checks should fail when the thing it names is wrong.

Seed decides whether to fill the database by counting rows in k_Category with id 7300. It returns as soon as that count reads "1". The category row and the 25 k_FileData rows are written by a single call, but nothing checks that all of them arrived. If that call stopped partway, or if an earlier run left the category without its files, every later call to Seed returns early. The listing and download tests then fail in confusing ways, or pass against data other than the documented seed. Running the script again does not help either, because a plain insert into k_Category with id 7300 collides with the row that is already there.

I want Seed to treat the data as present only when the category exists and exactly 25 files carry kid 7300. Otherwise it clears and writes again. The clearing deletes files with kid 7300 and also any row whose id falls in 7301..7325, because a stray row with one of those ids and another kid would block the inserts. After that it deletes the category row and runs the original script unchanged. I keep the early return in place, since the shared database should still be filled only once per run. I considered "insert or replace" for the seed script instead. A leftover file with kid 7300 but an id outside the seeded range would then survive and appear on the listing, so deleting by kid is the safer choice.

The download-page test has a real hole. For cf7303 it asserts "迅雷下载(2)" and "旋风下载(2)". For the unknown id 99999999 it asserts only that "【迅雷下载】" is absent. Nothing in the test shows that a real download page contains "【迅雷下载】", so the negative check may hold on any page at all. I keep that assertion, since I am not allowed to drop checks, and I add the texts the positive case proves exist: "迅雷下载(" and "旋风下载(" must be missing, and so must the "<b>正文" body that seeded files carry. I also assert "id=\"foot\"" on the known page. That way the footer check on the unknown page compares against something seen on a normal page. I do not assert that "/pic/" images are absent, because the site layout may well use that folder for its own pictures.

The fallback test inserts category 4 with "insert or ignore" and reads its name back. If a row for 4 already exists with a null or blank name, the read comes back "" after sqlite3 trims it. The assertion then becomes a search for " 第1页", which any category page satisfies, including 7300's. I fill in the name only when it is null or blank after trimming, which still leaves any real name alone. Then I assert that the name read back is not empty, so a vacuous comparison shows up as a failure.

On the category listing, the first page is checked for its 20 files, but the pager text is checked only on page 2 ("第2页/共2页"). I add "第1页/共2页" to page 1. Page 2 should also offer no third page. The link format the test already matches for page 2 is title="第2页", so asserting that title="第3页" is absent pins that down in the same vocabulary.

The download sort is where the comment promises more than the test delivers. The seed sets see = i*7 % 25, and because 7 and 25 share no factor, the 25 counts are distinct. The test checks only the first three files on page 1 and the last file on page 2. A listing that got the middle wrong, or that put one file on both pages, would still pass. I derive the full expected order from the same formula: take the range 1..25, order it descending by i*7 % 25, and map each i to "cf" plus 7300+i. The first 20 entries are compared with page 1 and the remaining 5 with page 2. I keep the existing Take(3) and Last checks, since they read well as the headline facts from the comment.

Working the formula by hand confirms the comment. i=7 gives 49 % 25 = 24, i=14 gives 98 % 25 = 23 and i=21 gives 147 % 25 = 22, so page 1 starts cf7307, cf7314, cf7321. The lowest count on page 1 is 5, from i=15 (105 % 25), so page 1 ends at cf7315. Page 2 holds counts 4 down to 0: i=22 (154 % 25 = 4), i=4 (28 % 25 = 3), i=11 (77 % 25 = 2), i=18 (126 % 25 = 1) and i=25 (0). So it should read cf7322, cf7304, cf7311, cf7318, cf7325. Today a page 2 that showed cf7301, cf7302, cf7303, cf7304, cf7325 would pass. With the full comparison it fails at the first entry.

For page 2 of the download sort I also fetch the page once, keep it, and check that its title carries "第2页 按下载排序". The page-1 title for the update sort reads "公开分类 第1页 按更新排序", so the download sort probably follows the same pattern. This catches a page 2 that quietly drops back to the update order, a failure the old Last check caught only indirectly.

Two edge cases need care. The seed check compares sqlite3's trimmed output with the literal strings "1" and "25", just as the existing check compares with "1". The delete statements return nothing, and Seed ignores that output. Assert.Equal already takes an expected sequence alongside the string array from Files, as the page-1 check shows, so Take(20) and Skip(20) fit it directly. Nothing outside this class changes. The ranking and captcha tests are untouched, and the comments I extend still describe what their lines do.

@@ -21,9 +21,14 @@
         /// <summary>Category 7300 with 25 files cf7301..cf7325, downloads (see) in another order than ids.</summary>
         private void Seed()
         {
-            // sqlite3's trimmed output is "1" once the category exists, so every test may call
-            // Seed but the shared database is filled only the first time.
-            if (site.Sql("select count(*) from k_Category where id=7300") == "1") return;
+            // sqlite3's trimmed output is "1" once the category exists and "25" once all its files
+            // do, so every test may call Seed but the shared database is filled only the first
+            // time. A category without its full set of files (a seed cut short, or rows left by
+            // something else) is cleared and written again rather than trusted.
+            if (site.Sql("select count(*) from k_Category where id=7300") == "1"
+                && site.Sql("select count(*) from k_FileData where kid=7300") == "25")
+                return;
+            site.Sql("delete from k_FileData where kid=7300 or id between 7301 and 7325;delete from k_Category where id=7300;");
             // Because 7 and 25 share no factor, see = i*7 % 25 gives each of the 25 files a
             // different count from 0 to 24, so the download order has no ties; e.g. i=3 gives 21.
             // url holds two addresses joined by '|'.
@@ -47,6 +52,7 @@
             // Page 1 holds 20 of the 25 files, highest id first: cf7325 down to cf7306, which
             // leaves cf7305..cf7301 for page 2.
             Assert.Equal(Enumerable.Range(6, 20).Reverse().Select(i => "cf" + (7300 + i)), Files(page));
+            Assert.Contains("第1页/共2页", page);
             Assert.EndsWith("</html>", page.Trim());
             string next = Regex.Match(page, "<a href=\"(getcls\\.aspx\\?id=7300&d=0&p=2)\" title=\"第2页\">2</a>").Groups[1].Value;
             Assert.NotEmpty(next);
@@ -55,21 +61,32 @@
             Assert.Contains("公开分类 第2页 按更新排序", page);
             Assert.Contains("第2页/共2页", page);
             Assert.Equal(new[] { "cf7305", "cf7304", "cf7303", "cf7302", "cf7301" }, Files(page));
+            Assert.DoesNotContain("title=\"第3页\"", page);
 
             // By downloads: see = i*7 % 25 puts cf7307 (24) first and cf7325 (0) last, on page 2.
+            // The whole order follows from the same formula, so both pages are checked in full:
+            // page 1 ends with the file whose count is 5 and page 2 runs from 4 down to 0.
+            var byDownloads = Enumerable.Range(1, 25).OrderByDescending(i => i * 7 % 25).Select(i => "cf" + (7300 + i)).ToArray();
             page = client.Get("/DL/getcls.aspx?id=7300&d=1");
             Assert.Contains("按下载排序", page);
             Assert.Equal(new[] { "cf7307", "cf7314", "cf7321" }, Files(page).Take(3));
-            Assert.Equal("cf7325", Files(client.Get("/DL/getcls.aspx?id=7300&d=1&p=2")).Last());
+            Assert.Equal(byDownloads.Take(20), Files(page));
+            page = client.Get("/DL/getcls.aspx?id=7300&d=1&p=2");
+            Assert.Contains("第2页 按下载排序", page);
+            Assert.Equal("cf7325", Files(page).Last());
+            Assert.Equal(byDownloads.Skip(20), Files(page));
         }
 
         [Fact]
         public void CategoryFallsBackToFourWhenTheIdIsMissingOrNotANumber()
         {
             // insert or ignore keeps any name category 4 already has, so the expected name is read
-            // back rather than assumed.
-            site.Sql("insert or ignore into k_Category(id,name) values(4,'第四分类');");
+            // back rather than assumed. A row with no name would make the check below match the
+            // bare " 第1页" of any category, so an empty name is filled in first.
+            site.Sql("insert or ignore into k_Category(id,name) values(4,'第四分类');"
+                + "update k_Category set name='第四分类' where id=4 and (name is null or trim(name)='');");
             string name = site.Sql("select name from k_Category where id=4");
+            Assert.NotEmpty(name);
             var client = new Client(site);
             Assert.Contains(name + " 第1页", client.Get("/DL/getcls.aspx?id=abc"));
             Assert.Contains(name + " 第1页", client.Get("/DL/getcls.aspx"));
@@ -89,12 +106,18 @@
             // file.
             Assert.Contains("迅雷下载(2)", page);
             Assert.Contains("旋风下载(2)", page);
+            Assert.Contains("id=\"foot\"", page);
 
             // An id with no row still gives a whole page with status 200 and its footer, only
-            // without the download block.
+            // without the download block. The block is recognised by the same texts the known
+            // file shows above, so its absence is checked against what it really looks like,
+            // along with the body text every seeded file carries.
             page = client.Get("/DL/FList.aspx?id=99999999");
             Assert.Equal(200, (int)client.Response.StatusCode);
             Assert.DoesNotContain("【迅雷下载】", page);
+            Assert.DoesNotContain("迅雷下载(", page);
+            Assert.DoesNotContain("旋风下载(", page);
+            Assert.DoesNotContain("<b>正文", page);
             Assert.Contains("id=\"foot\"", page);
         }
 
